The notification list's adapter is hard to follow wherever it picks between variants. The date wording is assigned in four separate branches. The read and unread stylings each repeat the same platform version check and the same "resolve the color once" steps. Both press handlers repeat one position guard, and the row type choices lean on a cast and an inverted condition. A tweak to one variant can easily miss its twin. Each decision should be stated once and read directly. Rows must look the same, and click and selection events must behave exactly as they do today.

The trouble is concentrated in the method that binds a notification row. It computes a localized date and a day difference near the top, sets the selection state, message and sender, and only then uses those two values in a four-way chain. Every arm of that chain assigns the same property, viewHolder.DateTextView.Text, so a reader has to check all four to learn that only the string resource and its argument differ.

The read and unread branches have the same weakness on a larger scale. Each one resolves its colors with a HasValue test followed by an assignment, each one tests Build.VERSION.SdkInt against BuildVersionCodes.M to choose a SetTextAppearance overload, and each one then sets two text colors and a typeface. What really differs is one text appearance, one typeface style and the colors, but those facts are buried in control flow that is written out twice.

The comment above those branches states the rule that matters: both must set the sender appearance, the date color and weight, and the message color, because a recycled view would otherwise keep the look of a row with the other read state. Today only discipline upholds that. If someone styles one more property in the unread branch and forgets the read one, everything compiles and the fault appears only after scrolling.

I therefore want one method, ApplyStyle, that takes all the varying values as parameters and performs the setters. Each branch then becomes a statement of values. A new styled property becomes a new required parameter, so the compiler points at both branches. The version check also lives in a single place, which makes it simple to drop one day if the minimum platform level rises.

For the colors I keep the three nullable fields and put the test-then-assign step into ResolveColor, which takes the field by ref. The null-coalescing assignment operator would be shorter, but it needs C# 8, and I would rather not rest a readability change on the project's language version. Resolving all three colors up front would also be simple, but it would change when they are looked up. With the ref parameter a read row still resolves only the secondary color, and an unread row only the activated and primary ones.

The date wording moves into GetCreationDateText, which returns the string, so the binding method assigns the property once. The day difference moves with it, along with the explanation of why both sides are cut to the date. I use the integer Days of the time span instead of comparing the double TotalDays. Both operands are midnights, so the span is always a whole number of days and the two agree.

A concrete case is a message created at 23:50 yesterday and viewed at 00:10 today in app time. The present lines give a TotalDays of 1, which fails the test against 1, passes the one against 2, and selects the yesterday text. The new lines give a Days of 1 and stop at the same threshold. A message seven days old fails all three comparisons in both forms and gets the full date format.

The less obvious input is a creation date after today, say by one day. At present TotalDays is -1, which is below 1, so the today format is used. Days is also -1, and because I keep the first comparison as "less than 1" and not "equal to 0", the result is the same. That is worth a comment, since tightening the condition to zero would look harmless and would send future dates to the yesterday text.

The row type choices are smaller versions of the same problem. GetItemViewType packs a comparison, a conjunction and a conditional into one expression whose precedence has to be worked out, so I name the condition. With 10 notifications and _hasMore set, ItemCount is 11 and position 10 yields ProgressViewType both before and after; position 9 yields NotificationViewType. With _hasMore false, no position is a progress row either way.

ItemCount tests !_hasMore and puts the ordinary case first, which makes the reader undo a negation to find out when the extra row exists. Turning the condition around gives count + 1 when _hasMore is true and count otherwise, so an empty list with more to load still reports 1. OnCreateViewHolder needs a cast to RecyclerView.ViewHolder only because the two arms of its conditional have different types; two return statements do away with the cast. I keep the test against NotificationViewType, so any other code still leads to the progress holder.

In the view holder, the click and long-click lambdas both compare AdapterPosition with RecyclerView.NoPosition before calling their handler, but only the first one explains why. One private method that takes the handler keeps the guard and its explanation together. The position is still read when the event fires and not when the holder is built, which matters because a holder is reused for different rows.

I leave the early return for progress rows in the binding method as it is. A pattern match on the holder could replace both the view type test and the later cast, but it would answer a slightly different question, namely what the holder is and not what the position is. That gains little and would need an argument about how the recycler pairs the two.

Nothing on the public side moves. The fragment that owns this adapter creates it with MultipleSelection set, subscribes to NotificationClicked and calls SetNotifications, and none of those members are affected. The new methods are all private. The one small difference inside is that the creation date is converted to app time once per bind instead of twice, which should not matter as long as ToAppTime is a plain conversion, as it probably is.

A test should pin the date thresholds at -1, 0, 1, 2, 6 and 7 days, since those are where a slip would show. It should also bind one holder first to an unread message and then to a read one, and check that the sender appearance, date color, date weight and message color all switch, then repeat it in the other order. Beyond that, the item count and view types with _hasMore on and off, including a null list, cover the rewritten conditions.

@@ -54,7 +54,8 @@
             // Only the final position is the progress row, and only while more notifications are
             // expected. For example, with 10 notifications and _hasMore set, ItemCount is 11 and
             // position 10 is the progress row.
-            return position == ItemCount - 1 && _hasMore ? ProgressViewType : NotificationViewType;
+            bool isProgressRow = _hasMore && position == ItemCount - 1;
+            return isProgressRow ? ProgressViewType : NotificationViewType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -68,74 +69,79 @@
             var notification = _notifications[position];
             var viewHolder = (NotificationViewHolder)holder;
             
-            Date localizedDate = DateTimeExtensions.ToJavaDate(notification.CreationDate.ToAppTime());
-            // Both sides are cut to the app-time date, so the difference is a whole number of
-            // days. A message created at 23:50 yesterday and viewed at 00:10 today gives 1 day,
-            // not 20 minutes. A creation date after today gives a negative span and falls into the
-            // first branch.
-            TimeSpan timeSpan = DateTime.UtcNow.ToAppTime().Date - notification.CreationDate.ToAppTime().Date;
-
             // Selection state comes from the base adapter's SelectedPositions and is set on every
             // bind because recycled views keep the state of their previous row.
             holder.ItemView.Selected = SelectedPositions.Contains(position);
 
             viewHolder.MessageTextView.Text = notification.Text;
             viewHolder.SenderTextView.Text = notification.SenderName;
-            // A difference of 0 days uses the today format, 1 day the yesterday text, 2 to 6 days
-            // the pretty-date format, and 7 or more the full date format. Every format except
-            // yesterday receives localizedDate.
-            if (timeSpan.TotalDays < 1)
-            {
-                viewHolder.DateTextView.Text = context.GetString(Resource.String.label_notification_creation_date_today, localizedDate);
-            }
-            else if (timeSpan.TotalDays < 2)
-            {
-                viewHolder.DateTextView.Text = context.GetString(Resource.String.label_notification_creation_date_yesterday);
-            }
-            else if (timeSpan.TotalDays < 7)
-            {
-                viewHolder.DateTextView.Text = context.GetString(Resource.String.label_notification_creation_date_pretty_date, localizedDate);
+            viewHolder.DateTextView.Text = GetCreationDateText(context, notification);
+
+            // Both branches hand every styled property to ApplyStyle, so a recycled view never
+            // keeps the styling of a row with the other read state.
+            if (notification.Read)
+            {
+                Color secondary = ResolveColor(ref _textColorSecondary, context, Android.Resource.Attribute.TextColorSecondary);
+                ApplyStyle(viewHolder, Resource.Style.TextAppearance_AppCompat_Medium, secondary, TypefaceStyle.Normal, secondary);
             }
             else
             {
-                viewHolder.DateTextView.Text = context.GetString(Resource.String.label_notification_creation_date, localizedDate);
-            }
-
-            // Both branches set the sender appearance, the date color and weight, and the message
-            // color, so a recycled view never keeps the styling of a row with the other read
-            // state.
-            if (notification.Read)
-            {
-                if (!_textColorSecondary.HasValue)
-                    _textColorSecondary = StyleUtil.GetStyleAttributeColor(context, Android.Resource.Attribute.TextColorSecondary);
-                
-                // The SetTextAppearance overload taking a context is the one available below API
-                // 23 (M); newer versions use the single-argument overload.
-                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-                    viewHolder.SenderTextView.SetTextAppearance(context, Resource.Style.TextAppearance_AppCompat_Medium);
-                else
-                    viewHolder.SenderTextView.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Medium);
-
-                viewHolder.DateTextView.SetTextColor(_textColorSecondary.Value);
-                viewHolder.DateTextView.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-                viewHolder.MessageTextView.SetTextColor(_textColorSecondary.Value);
-            }
+                Color activated = ResolveColor(ref _colorControlActivated, context, Resource.Attribute.colorControlActivated);
+                Color primary = ResolveColor(ref _textColorPrimary, context, Android.Resource.Attribute.TextColorPrimary);
+                ApplyStyle(viewHolder, Resource.Style.TextAppearance_AppCompat_Medium_Bold, activated, TypefaceStyle.Bold, primary);
+            }
+        }
+
+        /// <summary>
+        /// A difference of 0 days uses the today format, 1 day the yesterday text, 2 to 6 days the
+        /// pretty-date format, and 7 or more the full date format.
+        /// </summary>
+        private static string GetCreationDateText(Context context, Message notification)
+        {
+            var creationDate = notification.CreationDate.ToAppTime();
+            Date localizedDate = DateTimeExtensions.ToJavaDate(creationDate);
+            // Both sides are cut to the app-time date, so the difference is a whole number of
+            // days. A message created at 23:50 yesterday and viewed at 00:10 today gives 1 day,
+            // not 20 minutes. A creation date after today gives a negative number and uses the
+            // today format.
+            int daysAgo = (DateTime.UtcNow.ToAppTime().Date - creationDate.Date).Days;
+
+            if (daysAgo < 1)
+                return context.GetString(Resource.String.label_notification_creation_date_today, localizedDate);
+            if (daysAgo < 2)
+                return context.GetString(Resource.String.label_notification_creation_date_yesterday);
+            if (daysAgo < 7)
+                return context.GetString(Resource.String.label_notification_creation_date_pretty_date, localizedDate);
+
+            return context.GetString(Resource.String.label_notification_creation_date, localizedDate);
+        }
+
+        /// <summary>
+        /// Returns the color held in the given field, resolving it from the theme on first use.
+        /// </summary>
+        private static Color ResolveColor(ref Color? color, Context context, int attribute)
+        {
+            if (!color.HasValue)
+                color = StyleUtil.GetStyleAttributeColor(context, attribute);
+
+            return color.Value;
+        }
+
+        /// <summary>
+        /// Sets every property that differs between read and unread rows.
+        /// </summary>
+        private static void ApplyStyle(NotificationViewHolder viewHolder, int senderAppearance, Color dateColor, TypefaceStyle dateStyle, Color messageColor)
+        {
+            // The SetTextAppearance overload taking a context is the one available below API
+            // 23 (M); newer versions use the single-argument overload.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                viewHolder.SenderTextView.SetTextAppearance(viewHolder.ItemView.Context, senderAppearance);
             else
-            {
-                if (!_colorControlActivated.HasValue)
-                    _colorControlActivated = StyleUtil.GetStyleAttributeColor(context, Resource.Attribute.colorControlActivated);
-
-                if (!_textColorPrimary.HasValue)
-                    _textColorPrimary = StyleUtil.GetStyleAttributeColor(context, Android.Resource.Attribute.TextColorPrimary);
-
-                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-                    viewHolder.SenderTextView.SetTextAppearance(context, Resource.Style.TextAppearance_AppCompat_Medium_Bold);
-                else
-                    viewHolder.SenderTextView.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Medium_Bold);
-                viewHolder.DateTextView.SetTextColor(_colorControlActivated.Value);
-                viewHolder.DateTextView.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-                viewHolder.MessageTextView.SetTextColor(_textColorPrimary.Value);
-            }
+                viewHolder.SenderTextView.SetTextAppearance(senderAppearance);
+
+            viewHolder.DateTextView.SetTextColor(dateColor);
+            viewHolder.DateTextView.SetTypeface(Typeface.Default, dateStyle);
+            viewHolder.MessageTextView.SetTextColor(messageColor);
         }
 
         /// <summary>
@@ -146,9 +152,10 @@
         {
             LayoutInflater inflater = LayoutInflater.FromContext(parent.Context);
 
-            return viewType == NotificationViewType
-                ? (RecyclerView.ViewHolder)new NotificationViewHolder(inflater.Inflate(Resource.Layout.adapter_message, parent, false), OnNotificationClicked, OnItemSelected)
-                : new ProgressViewHolder(inflater.Inflate(Resource.Layout.adapter_progress, parent, false));
+            if (viewType == NotificationViewType)
+                return new NotificationViewHolder(inflater.Inflate(Resource.Layout.adapter_message, parent, false), OnNotificationClicked, OnItemSelected);
+
+            return new ProgressViewHolder(inflater.Inflate(Resource.Layout.adapter_progress, parent, false));
         }
 
         public override int ItemCount
@@ -158,7 +165,7 @@
                 // A null list counts as zero items, and the progress row, when present, is added
                 // on top of that.
                 int count = _notifications?.Count ?? 0;
-                return !_hasMore ? count : count + 1;
+                return _hasMore ? count + 1 : count;
             }
         }
 
@@ -209,16 +216,8 @@
         {
             public NotificationViewHolder(View itemView, Action<int> clickHandler, Action<int> longClickHandler) : base(itemView)
             {
-                itemView.Click += (sender, e) =>
-                {
-                    // AdapterPosition is NoPosition while the row is being removed or not yet laid
-                    // out, and such taps are dropped rather than indexing the list with it.
-                    if (AdapterPosition != RecyclerView.NoPosition) clickHandler(AdapterPosition);
-                };
-                itemView.LongClick += (sender, e) =>
-                {
-                    if (AdapterPosition != RecyclerView.NoPosition) longClickHandler(AdapterPosition);
-                };
+                itemView.Click += (sender, e) => InvokeAtAdapterPosition(clickHandler);
+                itemView.LongClick += (sender, e) => InvokeAtAdapterPosition(longClickHandler);
 
                 DateTextView = itemView.FindViewById<TextView>(Resource.Id.messageDate);
                 MessageTextView = itemView.FindViewById<TextView>(Resource.Id.messageBody);
@@ -228,6 +227,14 @@
             public TextView DateTextView { get; }
             public TextView MessageTextView { get; }
             public TextView SenderTextView { get; }
+
+            private void InvokeAtAdapterPosition(Action<int> handler)
+            {
+                // AdapterPosition is NoPosition while the row is being removed or not yet laid
+                // out, and such presses are dropped rather than indexing the list with it.
+                if (AdapterPosition != RecyclerView.NoPosition)
+                    handler(AdapterPosition);
+            }
         }
     }
 }
